The Rhythm page's two sentences can contradict the numbers they print. The headline decides between "steady" and "up/down N%" on the exact relative change, but prints the change as a whole percent. A winning change of 0.4% therefore reads "Active time is up 0% against your typical week." The subline picks minutes or hours on the raw active time, so 59.6 minutes shows as "60m" while exactly 60 shows as "1.0h". Both decisions should rest on the figure the reader actually sees, so the wording never shows a 0% move or a 60-minute value.

The headline is built in two steps. `MaxBy` picks the metric with the largest absolute `DeltaFraction`. Then a ternary tests `metric.DeltaFraction == 0` to choose between the steady sentence and the "up"/"down" sentence. The printed figure is `Math.Abs(metric.DeltaFraction * 100).ToString("0", Inv)`, which rounds to a whole percent. The test and the printed figure use different precision. Any winning delta whose magnitude is non-zero but below half a percent passes the test as "moved" and then prints as 0.

Take a window where active time went from 100 to 100.4 minutes and every other metric is flat. The winner is active time with a delta of 0.004. Today the sentence reads "Active time is up 0% against your typical week." That tells the reader nothing and looks like a defect. The same happens on the down side with "down 0%". With real averaged data, exact zeros are rare, so this will be common.

The fix is to decide steadiness on the same rounded value that gets printed. I'll compute the whole-percent magnitude once with `Math.Round(Math.Abs(delta) * 100, MidpointRounding.AwayFromZero)`. The branch tests it against 0 and the output formats it with "0". Rounding explicitly before formatting means the comparison and the text cannot drift apart, whatever the formatter does with halves. I'll put this in a small private helper next to the other formatting helpers. That keeps the headline expression readable.

The steady sentence claims "every figure is in line". This still holds under the new test. Rounding is monotonic, and the winner has the largest magnitude. If the winner rounds to 0, every other metric's magnitude is no larger and also rounds to 0. The existing comment notes that metrics with a zero baseline fall in here too, and that stays true. I'll rewrite the comment so it says the judgement is made on the rounded figure. The header comment also gets a short clause saying a change that rounds to 0% counts as steady.

I considered a threshold constant, such as treating anything under 1% as steady. That would add a second tunable number that could disagree with the display. Tying the test to the printed precision is exact and needs no new setting. The tie-breaking via `MaxBy` is unchanged, and so is the direction word, which still comes from the sign of the raw delta. The sign only matters once the magnitude rounds to at least 1, so it can't disagree with the shown number.

The subline has the same kind of mismatch in `Active`. It tests `minutes >= 60` on the raw value and otherwise prints `minutes.ToString("0", Inv)`. For 59.6 minutes the test fails and the text is "60m". At 60.0 it prints "1.0h". Two almost identical windows read in different units, and "60m" is exactly what the hour form exists to avoid. I'll round the minutes first, away from zero, and choose the unit on that. At 59.6 the rounded value is 60, so the hour branch formats 59.6 / 60 = 0.993… as "1.0h". At 59.4 it stays "59m". The hour branch keeps dividing the unrounded minutes, so 90 still gives "1.5h" and 45 still gives "45m", as the doc comment says. I'll extend that comment with the boundary example. The expression-bodied member becomes a block body because it now needs a local.

None of this changes the early returns. The empty-window pair and the no-baseline sentence are untouched, and the uses I know of only check those sentences' prefixes and text. The "No sessions in the last 14 days." and "This is your first week" assertions keep passing. `Peak` and `Plural` are not involved.

Tests should pin the boundaries. A winning delta of 0.004 should give the steady headline. A delta of 0.005 should give "up 1%", because of away-from-zero rounding on the half. A delta of −0.35 on cadence should still give "Iteration cadence is down 35% against your typical week." On the subline, active minutes of 59.6 should give "1.0h hands-on" and 59.4 should give "59m hands-on". The existing 45 and 90 cases should also be kept as a regression check.

One consideration about doubles: 0.005 * 100 may not be exactly 0.5 in binary. A test at that exact midpoint may land either side. Tests should pick values clearly on one side, such as 0.0049 and 0.0051, rather than rely on the half itself.

@@ -2,7 +2,8 @@
  * Builds the Rhythm page's headline and subline from a RhythmOverview. An empty window gets a
  * fixed pair of sentences. Otherwise the subline gives the session count, the active time and the
  * busiest heatmap slot. The headline names whichever of four metrics moved furthest from its
- * baseline, or says there is no baseline yet.
+ * baseline, or says there is no baseline yet. A move that rounds to 0% reads as a steady period,
+ * and the active time picks its unit from the rounded minutes, so no sentence shows "0%" or "60m".
  */
 using System.Globalization;
 
@@ -45,12 +46,14 @@
             ("Tool reliability", overview.ToolReliability),
         }.MaxBy(m => Math.Abs(m.Item2.DeltaFraction));
 
-        // A zero delta on the winner means every delta is zero, which includes metrics whose
-        // baseline is 0.
-        var headline = metric.DeltaFraction == 0
+        // The headline prints whole percents, so steadiness is judged on the rounded figure: a
+        // winner that rounds to 0% means every delta does, which includes metrics whose baseline
+        // is 0. Judging the raw delta would print "up 0%" for a change of 0.4%.
+        var percent = WholePercent(metric.DeltaFraction);
+        var headline = percent == 0
             ? "A steady " + noun + ": every figure is in line with your typical one."
             : name + " is " + (metric.DeltaFraction > 0 ? "up " : "down ") +
-              Math.Abs(metric.DeltaFraction * 100).ToString("0", Inv) + "% against your typical " + noun + ".";
+              percent.ToString("0", Inv) + "% against your typical " + noun + ".";
         return new RhythmNarrative(headline, sub);
     }
 
@@ -65,11 +68,19 @@
         return count == 0 ? string.Empty : ", busiest on " + Days[day] + " around " + hour.ToString("00", Inv) + ":00";
     }
 
+    /// <summary>The size of a relative change in whole percent, halves rounded away from zero: 0.004 gives 0.</summary>
+    private static double WholePercent(double deltaFraction) =>
+        Math.Round(Math.Abs(deltaFraction) * 100, MidpointRounding.AwayFromZero);
+
     /// <summary>
-    /// 90 minutes gives "1.5h" and 45 gives "45m".
+    /// 90 minutes gives "1.5h" and 45 gives "45m". The unit is chosen on the rounded minutes, so
+    /// 59.6 gives "1.0h" rather than "60m".
     /// </summary>
-    private static string Active(double minutes) =>
-        minutes >= 60 ? (minutes / 60).ToString("0.0", Inv) + "h" : minutes.ToString("0", Inv) + "m";
+    private static string Active(double minutes)
+    {
+        var rounded = Math.Round(minutes, MidpointRounding.AwayFromZero);
+        return rounded >= 60 ? (minutes / 60).ToString("0.0", Inv) + "h" : rounded.ToString("0", Inv) + "m";
+    }
 
     private static string Plural(int n, string noun) => n.ToString(Inv) + " " + noun + (n == 1 ? string.Empty : "s");
 }
